The customer services table can only be narrowed by typing text, and that text is compared with name, description and code. There is no way to list just the inactive services, just the ones charged every day, or just those on one tariff, although the table has a column for each of these. Let the table and its export be narrowed by activity, by period and by tariff, alone or together with the text search. Supply the period and tariff choices actually in use, worded as in the table. With nothing chosen, results must stay as they are.

The starting point is what UpdateSearchPool promises today. Its summary says that a null or whitespace Search takes every service, and that otherwise a case-insensitive substring match on name, description or code decides. Three free-text fields are therefore the only handle on the list. Yet GetCellText also renders a period, a tariff and an active flag for each row, and none of those can be used to choose rows.

That gap matters because those three are the categorical columns. Someone who reviews charges probably wants questions such as which services are inactive, or which are billed daily, answered directly. Typing "every day" into the search does not help, since the period text is never compared. It finds only services that happen to carry those words in their name, description or code.

One option is to widen the text search so that it also looks at the period, tariff and active texts. I decide against it. It would change what existing searches return: a search for "no" would suddenly pull in every inactive service, because ActionString supplies "No" as that cell's text by default. It would also tie matching to display texts, which callers replace with localized resources. The fixed-rate tariff text and the "yes" text are already overwritten that way.

So I add three separate optional settings beside Search: ActiveFilter as a nullable bool, PeriodFilter as a nullable CustomerServicesPeriod, and TarifFilter as a nullable int holding the tariff ID. Null means no restriction, and null is what an auto-property of a nullable type starts with. A caller that never touches them gets the same rows as now, with nothing to initialise.

A plain bool for activity would be wrong, because it can express only two of the three states. With a name like "only active", the inactive services could still not be listed alone, and that is one of the more useful views. The nullable form gives active, inactive and both. The default enum value for the period has a similar flaw: it is a real period and cannot safely double as "any".

The check itself goes into a small MatchesFilters method that joins three conditions with a logical and, each satisfied when its filter is null. UpdateSearchPool calls it at the top of the loop body and continues to the next service when it fails. The text matching after that point keeps its form, so a service has to pass the filters and the search. Combining them with "or" would widen the list, which is the opposite of what a filter is for.

Take two services. The first is "Internet", active, charged every month, on tariff 3. The second is "Net backup", inactive, charged every day, also on tariff 3. With Search set to "net", the present rule accepts both, since both names contain it without regard to case. With ActiveFilter set to false, MatchesFilters rejects the first, because its active flag is true, and accepts the second. Only "Net backup" then reaches the text match, and it passes.

With Search empty, the present rule again accepts both. Setting PeriodFilter to EveryDay leaves "Net backup" alone, and setting TarifFilter to 3 keeps both. TarifFilter 3 together with ActiveFilter true keeps only "Internet". A combination nobody satisfies, such as active plus every day in this pair, gives an empty table, which is the honest answer.

A page also needs something to offer in its selectors. Offering every period the enum knows would include choices that always lead to an empty table, so GetPeriodFilterList takes the distinct periods of the loaded services. For the pair above it yields two entries, with the texts "Every day" and "Every month" by default. They follow the order of the enum's values, so the selector does not reshuffle when the services come in a different order.

For tariffs, GetTarifFilterList starts from GetTarifsList, which maps ID to name, and keeps the IDs that at least one loaded service uses. In the example that leaves tariff 3 only. The result is sorted by text. I return a list of key and value pairs from both methods rather than a dictionary, because a dictionary does not promise an enumeration order and here the order is part of the result. The cost is one tariff query per call, which seems reasonable for building a page.

The choices have to read like the cells. Today the period switch and the handling of a tariff named "-" sit inside GetCellText and are bound to a row of SearchPool, so nothing else can use them. I move each into a private helper, GetPeriodText and GetTarifText, and let GetCellText call them. The mapping stays identical: Auto still reads PeriodHeaders[6], a blank tariff name still gives an empty string, and "-" still gives FixedTarif. The remark on PeriodHeaders that places the switch in GetCellText has to follow it to its new home.

Both choice methods compute their texts on every call, and that is deliberate. The header texts are public and are replaced from outside after construction, so anything captured early could keep the English defaults. For a tariff named "-", the choice therefore shows whatever FixedTarif holds at that moment, the same as the cell does. Both methods also read Services, so they need LoadCustomerServices to have run, and I state that in their summaries.

The filters behave like Search in one more respect: assigning one changes nothing until UpdateSearchPool runs again. They also stay set until someone clears them. If a reload leaves no service on the chosen tariff, the table is empty and that tariff drops out of the choices. I do not reset the setting silently in that case, since a filter that vanishes by itself would show rows the user had excluded. The export reads its cells from SearchPool, so it follows the filters without further work. The controller still has to pass the chosen values in, which is a separate step.

Tests should pin the defaults first: with all three filters null, the rows for an empty and a non-empty Search match today's. Next comes each filter alone, with ActiveFilter checked for both true and false, and then one combination with Search. For the choice methods, two services sharing a period should give one entry, and an unused tariff should give none. A replaced FixedTarif should appear in both the cell and the choice for a tariff named "-". Finally, each known period should still produce its present cell text.

@@ -1,6 +1,7 @@
 /*
  * Loads customer services from the database into Services, filters them into SearchPool by the
- * Search text, sorts them, and exposes SearchPool as a nine-column export table. Add, edit, rename
+ * Search text and the optional activity, period and tariff filters, sorts them, and exposes
+ * SearchPool as a nine-column export table. Add, edit, rename
  * and delete calls each open their own connection and write through the DAL singletons.
  * HistoryPool holds fee history rows in memory for a service whose ID is still 0, and AddService
  * writes them once the new service row exists. Callers must run LoadCustomerServices before
@@ -28,7 +29,7 @@
         /// </summary>
         public string[] ColumnHeaders = { "ID", "Name", "Description", "Code", "Period", "Tarif", "Currency", "FeeAmount", "IsActive" };
         /// <summary>
-        /// Indexed by the period switch in GetCellText rather than by enum order, so Auto reads
+        /// Indexed by the period switch in GetPeriodText rather than by enum order, so Auto reads
         /// index 6 and Manual reads index 0.
         /// </summary>
         public string[] PeriodHeaders = { "Mnual", "Every day", "Every week", "Every month", "Annual", "Application", "Auto" };
@@ -504,8 +505,9 @@
 
 
         /// <summary>
-        /// A null or whitespace Search copies every service. Otherwise a case-insensitive substring
+        /// A null or whitespace Search matches every service. Otherwise a case-insensitive substring
         /// match on name, description or code is used, so "net" matches a service named "Internet".
+        /// A service must also pass ActiveFilter, PeriodFilter and TarifFilter where they are set.
         /// </summary>
         public void UpdateSearchPool()
         {
@@ -516,6 +518,11 @@
 
             foreach (var item in Services)
             {
+                // The filters narrow the list in addition to Search, so a service that fails one
+                // of them is left out whatever its texts are.
+                if (!MatchesFilters(item))
+                    continue;
+
                 bool byName = false;
                 bool byDesc = false;
                 bool byCode = false;
@@ -555,6 +562,55 @@
         public static string BoolToChecked(bool boolean) => boolean ? "checked" : "";
 
         public string Search { get; set; }
+
+        /// <summary>
+        /// True keeps only active services, false keeps only inactive ones, and null keeps both.
+        /// Like Search, the filters take effect at the next UpdateSearchPool.
+        /// </summary>
+        public bool? ActiveFilter { get; set; }
+        /// <summary>
+        /// Keeps only services with this period; null keeps every period.
+        /// </summary>
+        public CustomerServicesPeriod? PeriodFilter { get; set; }
+        /// <summary>
+        /// Keeps only services with this tariff ID; null keeps every tariff.
+        /// </summary>
+        public int? TarifFilter { get; set; }
+
+        /// <summary>
+        /// Choices for PeriodFilter: the periods that occur in Services, in enum order, with the
+        /// texts of the period column. LoadCustomerServices must have run.
+        /// </summary>
+        public List<KeyValuePair<CustomerServicesPeriod, string>> GetPeriodFilterList()
+        {
+            return Services
+                .Select(x => x.Period)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => new KeyValuePair<CustomerServicesPeriod, string>(x, GetPeriodText(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Choices for TarifFilter: the tariffs used in Services, sorted by the text that the
+        /// tariff column shows. LoadCustomerServices must have run.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetTarifFilterList()
+        {
+            return GetTarifsList()
+                .Where(tarif => Services.Any(x => x.TarifID == tarif.Key))
+                .Select(tarif => new KeyValuePair<int, string>(tarif.Key, GetTarifText(tarif.Value)))
+                .OrderBy(tarif => tarif.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the service passes every filter that is set.
+        /// </summary>
+        private bool MatchesFilters(CustomerServiceModel item) =>
+            (ActiveFilter == null || item.IsActive == ActiveFilter) &&
+            (PeriodFilter == null || item.Period == PeriodFilter) &&
+            (TarifFilter == null || item.TarifID == TarifFilter);
 
         /// <summary>
         /// The style wrapper is created on first access by any of the style getters.
@@ -613,27 +669,35 @@
             1 => $"{SearchPool[row].Name}",
             2 => $"{SearchPool[row].Description}",
             3 => $"{SearchPool[row].Code}",
-            4 => SearchPool[row].Period switch
-            {
-                CustomerServicesPeriod.Auto => PeriodHeaders[6],
-                CustomerServicesPeriod.Manual => PeriodHeaders[0],
-                CustomerServicesPeriod.EveryDay => PeriodHeaders[1],
-                CustomerServicesPeriod.EveryWeek => PeriodHeaders[2],
-                CustomerServicesPeriod.EveryMonth => PeriodHeaders[3],
-                CustomerServicesPeriod.EveryYear => PeriodHeaders[4],
-                CustomerServicesPeriod.Application => PeriodHeaders[5],
-                _ => string.Empty,
-            },
-            5 => string.IsNullOrWhiteSpace(SearchPool[row].TarifName)
-            ? ""
-            : SearchPool[row].TarifName == "-"
-            ? FixedTarif
-            : SearchPool[row].TarifName,
+            4 => GetPeriodText(SearchPool[row].Period),
+            5 => GetTarifText(SearchPool[row].TarifName),
             6 => $"{SearchPool[row].CurrencyName}",
             7 => $"{SearchPool[row].FeeAmount}",
             8 => SearchPool[row].IsActive ? ActionString[0] : ActionString[1],
             _ => string.Empty,
         };
+
+        /// <summary>
+        /// Text of a period in the period column and in GetPeriodFilterList.
+        /// </summary>
+        private string GetPeriodText(CustomerServicesPeriod period) => period switch
+        {
+            CustomerServicesPeriod.Auto => PeriodHeaders[6],
+            CustomerServicesPeriod.Manual => PeriodHeaders[0],
+            CustomerServicesPeriod.EveryDay => PeriodHeaders[1],
+            CustomerServicesPeriod.EveryWeek => PeriodHeaders[2],
+            CustomerServicesPeriod.EveryMonth => PeriodHeaders[3],
+            CustomerServicesPeriod.EveryYear => PeriodHeaders[4],
+            CustomerServicesPeriod.Application => PeriodHeaders[5],
+            _ => string.Empty,
+        };
+
+        /// <summary>
+        /// Text of a tariff name in the tariff column and in GetTarifFilterList.
+        /// </summary>
+        private string GetTarifText(string tarifName) =>
+            string.IsNullOrWhiteSpace(tarifName) ? "" :
+            tarifName == "-" ? FixedTarif : tarifName;
 
         public ExportStyle GetTableStyle() => Style.Value.GetRegularStyle();
 
